Roots handle an empty index inconsistently. Entering a new root in algebraic mode and leaving the index empty gives a square root, but editing an existing root always rebuilds it as an n-th root, even when the index comes back unused. The two paths also name radicand and index in opposite orders, and the radical picture is spelled out separately in five places, so such differences are easy to miss. An unused index should mean a square root on both paths, and the drawing and operand order should each be settled once. Appearance, icons, values and entry behaviour must otherwise stay the same.

The rule I care about is small: a root whose index was never filled in is a square root. The algebraic entry command knows it. Its node lambda tests whether the index is a MathUnusedParameter, and if so builds a MathSqrt from the radicand alone. ToConsole, which opens an existing root for editing, has no such test. Its second lambda is simply new MathRoot(p, y, x), whatever x happens to be.

A concrete case shows the gap. Take radicand 9 and an unused index. On the entry path today the test succeeds and the result is MathSqrt(p, 9). On the edit path the same pair gives MathRoot(p, 9, unused), a two-child node whose second child is a placeholder. DrawableMaker then puts that placeholder at half scale in the index position, and the node probably has no sensible value either, because ValueMaker takes the inverse of the index. After the change both paths produce the square root of 9.

Whether ToConsoleFunc2 ever hands back an unused parameter today still has to be checked; it depends on which kind of field it creates for the index. I don't think that weakens the case. If it can, the edit path builds a malformed root. If it cannot, the shared rule costs one type test and is already right on the day the index field there becomes optional.

The reason the two paths drifted is easy to see in the lambdas. In ToConsole y is the radicand and x the index. In the entry command the drawing lambda takes (a, b) with a as the index, and the node lambda right below takes (p, y, x) with y as the index and x as the radicand. The same letters mean opposite things a few lines apart. Copying the missing test from one lambda to the other without swapping the letters would turn the radicand into the suspect, so I don't want to fix this by copying.

Instead I put the decision in one private method, MakeRoot, which takes the radicand and then the index, returns a MathSqrt when the index is a MathUnusedParameter and a MathRoot otherwise. Both console paths call it. The entry path still receives its fields index first, because that is the order it supplies them to TryFrontFunction2, so its lambda now names them index and radicand and passes them on in node order. The swap is still there, but it is readable.

I considered putting the rule in the MathRoot constructor, since every root passes through it. A constructor cannot return a different type, so it could only throw or store a flag, and every consumer of the node would then need to know about the flag. MathPower also builds a MathRoot directly, from a base and a fraction's denominator, and relies on getting exactly that. Leaving the constructor alone keeps that caller as it is, and its radicand-then-index order is the same one the new method uses.

The drawing has the same kind of repetition. The radical with a scaled index is written out in ToConsole, in the entry command, in DrawableMaker and in both icons. Three of those use 0.5f and the icons use 0.67f. The first three have to agree, or a root would change shape when it moves between being edited and being displayed, yet nothing ties the three literals together. A single MakeRadical method takes the radicand, the index and a scale, and two named constants say which scale belongs to real roots and which to icons.

I keep the two scales distinct rather than settling on one. The icons are drawn with a larger index, and collapsing the values would visibly alter them. The scale is an explicit argument with no default, so a new call has to choose. The padding stays with each icon, since the two use different amounts and it concerns the glyph inside the sign, not the sign itself.

MakeRadical returns RadicalDrawable rather than the interface, because the console helpers may want something more specific than IDrawable from their lambdas, and the present lambdas already give them that concrete type. For its inputs I use IDrawable, which should be the common ground between child nodes, console fields and padded text; a build confirms that quickly.

The operand positions get names as well. ValueMaker and DrawableMaker both use bare 0 and 1 for radicand and index, which is the order everything else depends on. With the named positions, parameters (8, 3) still give Power(8, 1/3), which is 2, exactly as the comment above that line says. No value changes here.

In the entry command the variable that carries text into the index field is called root, although it holds the index. I rename it to indexText and move the construction of that optional field into its own method, so the call reads as a drawing, a node, an index field and a radicand field. The handling of the box does not move: with "3" in it and the cursor only at the end, "3" goes to the index field and the box is emptied; with a lone "-", the text stays and the index field starts empty. The lambda still captures the variable, so it reads the text at the same moment as now.

Two edge cases are worth stating. An unused radicand is not given any special meaning; it passes through as it does now, because there is no sensible reading of a root of nothing. An index typed as 2 also stays a MathRoot and keeps its visible 2. Only an index that is absent means a square root, since turning a typed 2 into something else would discard what the user wrote.

A test should pin the pairings. Rebuilding an edited root with radicand 9 and an unused index should give a MathSqrt holding 9, and radicand 8 with index 3 should give a MathRoot with 8 at position 0 and 3 at position 1. The same two cases through algebraic entry should give the same nodes, which guards the swap. A check that the icons still use 0.67f and the console and displayed roots 0.5f would cover the drawing side.

@@ -20,6 +20,16 @@
 {
     public class MathRoot : MathBase
     {
+        // Positions of the two operands, both in Child and in the parameters of ValueMaker.
+        private const int RadicandPosition = 0;
+        private const int IndexPosition = 1;
+
+        // Scale of the index on a root that is displayed or being edited.
+        private const float IndexScale = 0.5f;
+
+        // Scale of the index on the icons, larger than on a real root.
+        private const float IconIndexScale = 0.67f;
+
         public MathRoot(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, parameters)
         {
@@ -34,7 +44,7 @@
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             // The radicand is raised to the reciprocal of the index. For example, parameters (8,
             // 3) give Power(8, 1/3), which is 2.
-            return F.Power(parameters[0], parameters[1].Inverse());
+            return F.Power(parameters[RadicandPosition], parameters[IndexPosition].Inverse());
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -51,16 +61,47 @@
             return new MathRoot(paintSet, parameters);
         }
 
+        /// <summary>
+        /// Draws the radical sign over the radicand, with the index at the given scale.
+        /// </summary>
+        private static RadicalDrawable MakeRadical(PaintSet paintSet, IDrawable radicand, IDrawable index, float indexScale)
+        {
+            return new RadicalDrawable(paintSet.Serif, radicand, new ScaleDrawable(indexScale, index));
+        }
+
+        /// <summary>
+        /// Builds the node for a root that comes from the console fields.
+        /// </summary>
+        private static MathBase MakeRoot(PaintSet paintSet, MathBase radicand, MathBase index)
+        {
+            // An index that was left empty means a square root. An index typed as 2 is kept as
+            // it was written.
+            if (index is MathUnusedParameter)
+                return new MathSqrt(paintSet, radicand);
+
+            return new MathRoot(paintSet, radicand, index);
+        }
+
+        /// <summary>
+        /// Creates the entry field for the index, which may be left empty.
+        /// </summary>
+        private static EditOptionalHorizontalCollection MakeIndexField(IConsole console, string text)
+        {
+            return new EditOptionalHorizontalCollection(
+                console as MathStack, console.PaintSet, console.RequestDraw,
+                new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw, -1, text: text)
+            );
+        }
+
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // In both lambdas y is the radicand and x the index, and the index is drawn at half
-            // size.
+            // The fields come in the order of the children: the radicand, then the index.
             return ToConsoleFunc2(
                 mathStack,
                 paintSet,
                 requestDraw,
-                (p, y, x) => new RadicalDrawable(p.Serif, y, new ScaleDrawable(0.5f, x)),
-                (p, y, x) => new MathRoot(p, y, x)
+                (p, radicand, index) => MakeRadical(p, radicand, index, IndexScale),
+                (p, radicand, index) => MakeRoot(p, radicand, index)
             );
         }
 
@@ -81,25 +122,24 @@
                 // The command only acts when the cursor is at the start or the end of the box.
                 if (!editBox.BeginCheck && !editBox.EndCheck) return;
 
-                string root = "";
+                string indexText = "";
                 // When the cursor is only at the end, the box's text moves into the new index
                 // field and the box is cleared. A lone "-" is left where it is.
                 if (editBox.EndCheck && !editBox.BeginCheck)
                 {
                     if (editBox.Text != "-")
                     {
-                        root = editBox.ActualText;
+                        indexText = editBox.ActualText;
                         editBox.Text = "";
                     }
                 }
 
+                // Here the index field comes first and the radicand second, the reverse of the
+                // order of the children.
                 TryFrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                        (a, b) => new RadicalDrawable(console.PaintSet.Serif, b, new ScaleDrawable(0.5f, a)),
-                        (p, y, x) => y is MathUnusedParameter ? new MathSqrt(p, x) as MathBase : new MathRoot(p, x, y),
-                        (unused) => new EditOptionalHorizontalCollection(
-                            console as MathStack, console.PaintSet, console.RequestDraw,
-                            new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw, -1, text: root)
-                        ),
+                        (index, radicand) => MakeRadical(console.PaintSet, radicand, index, IndexScale),
+                        (p, index, radicand) => MakeRoot(p, radicand, index),
+                        (unused) => MakeIndexField(console, indexText),
                         (whatToReplace) => new EditHorizontalOperatorCollection(
                             console as MathStack, console.PaintSet, console.RequestDraw,
                             whatToReplace
@@ -109,9 +149,10 @@
         }
 
         public static Func<PaintSet, IDrawable> Icon => p =>
-            new RadicalDrawable(p.Serif,
+            MakeRadical(p,
                 new TextDrawable("y", p.SerifItalic, true).SetPadding(p.Serif.TextSize / 10, p.Serif.TextSize / 3, p.Serif.TextSize / 10, p.Serif.TextSize / 10),
-                new ScaleDrawable(0.67f, new TextDrawable("x", p.SerifItalic, true)));
+                new TextDrawable("x", p.SerifItalic, true),
+                IconIndexScale);
 
         /// <summary>
         /// Roots provide no answer hint.
@@ -122,9 +163,10 @@
         }
 
         public static Func<PaintSet, IDrawable> Icon2 => p =>
-                new RadicalDrawable(p.Serif,
+                MakeRadical(p,
                     new TextDrawable("▢", p.Serif, true).SetPadding(p.Serif.TextSize / 5, p.Serif.TextSize / 6, null, p.Serif.TextSize / 4),
-                    new ScaleDrawable(0.67f, new TextDrawable("▪", p.SerifItalic, true)));
+                    new TextDrawable("▪", p.SerifItalic, true),
+                    IconIndexScale);
 
         public static string CatalogRPN => "Root[y, x]";
 
@@ -140,7 +182,7 @@
         public override bool LeftToRight => false;
 
         public override Func<IDrawable> DrawableMaker => () =>
-            new RadicalDrawable(PaintSet.Serif, Child[0], new ScaleDrawable(0.5f, Child[1]));
+            MakeRadical(PaintSet, Child[RadicandPosition], Child[IndexPosition], IndexScale);
 
         #endregion
     }
